The end screen's NextLevel is public, and another part of the end screen calls it directly as well as through the Next button. Two of its branches, reloading the level after a loss and opening the next level after a win, start the loading screen without choosing a load type. They only behave when the Next button handler has set the type beforehand. Any other caller gets whatever load type an earlier scene change left behind, which can send the player somewhere other than the level. NextLevel should pick the right load type itself on every branch that starts a load.

NextLevel has four branches that start a load. With CoverEvent.modelType equal to 2 it sets LoadingInit.loadType to 3 and UISkip.curScene to 8. After a win with isEnoughStarOpenLevel false it sets loadType 3 and curScene 1. The other two branches call ChangeLoading without touching LoadingInit.loadType at all. One is the loss branch guarded by !init.isWin, which reloads the level. The other is the final else, reached after a win when isTempLockNextTip is false, which opens the next level. Its own summary admits that callers other than EZNext get whatever loadType is already set on those branches.

EZNext hides the problem. It sets LoadingInit.loadType to 0 before calling NextLevel, and its comment says that 0 is what the two branches use. EndInit also calls endEvent.NextLevel() directly, though, and it sets nothing first. LoadingInit.loadType is static, so it keeps the value from the last scene change in the session. Several handlers in this class and probably elsewhere set it to 3 along with a menu value in UISkip.curScene. Such a direct call can therefore start a "restart" load with loadType 3 and a leftover curScene. That most likely takes the player to a menu scene instead of reloading or advancing.

Here is a concrete case. Say loadType is still 3 from an earlier menu transition, init.isWin is false and modelType is not 2, and EndInit calls NextLevel. Today ChangeLoading runs with loadType 3 and the old curScene. After the fix the loss branch sets loadType 0 first, so the load matches what EZRestart does. EZRestart also sets 0, leaves curScene alone and calls ChangeLoading, which is the same intent. Now take the win case with isEnoughStarOpenLevel true and isTempLockNextTip false. Today it loads with the stale value. After the fix it loads with 0, the same value EZNext used to supply.

I could make EndInit set the type before calling, but that puts the knowledge in every caller, which is exactly how the problem arose. The method that decides which branch runs should decide the load type too. The two explicit branches already work this way. I also consider leaving NextLevel untouched and only documenting the requirement. That keeps the trap for any future caller, so I reject it.

The fix sets LoadingInit.loadType = 0 right before ChangeLoading in the loss branch and in the final load branch. I choose 0 because it is what EZNext has always supplied and what EZRestart uses for a reload. The Next button's behaviour therefore does not change. The modelType 2 branch and the not-enough-stars branch keep their 3. The isTempLockNextTip branch starts no load and only calls init.CreateGuideTip(4), so it should not touch loadType.

EZNext keeps its own LoadingInit.loadType = 0. With NextLevel setting the value on its loading branches, that line is only redundant there. It still matters on the guide-tip path, where NextLevel leaves loadType alone. Removing it would change what a Next press leaves in that static when only tip 4 appears, and nothing asks for that. The comment above it is now false, because NextLevel no longer depends on it, so I rewrite it to say why the line stays.

The summary on NextLevel needs the same correction. It should stop warning that callers inherit loadType, say that the reload and next-level branches use loadType 0, and keep the rest of its description of the branches. The comment on the isTempLockNextTip path, about timeScale and the collection still running, stays true and stays as it is.

A test should call NextLevel directly with LoadingInit.loadType preset to 3 and a non-win result, outside modelType 2. It should check that the loss reload starts with loadType 0. A second case should cover a win with enough stars and no temporary lock and check for 0 as well. A third case should preset 3 with isTempLockNextTip set and confirm that loadType is still 3 afterwards, since no load starts there. The existing not-enough-stars and modelType 2 paths should keep producing 3.

@@ -183,8 +183,9 @@
 			return;
 		}
 		
-		// NextLevel's loss branch and final load branch call ChangeLoading without setting a
-		// loadType, so the 0 set here is what they use.
+		// NextLevel sets loadType 0 itself on the branches that reload the level or open the next
+		// one. The 0 set here is kept so this press leaves the same loadType as before when
+		// NextLevel only shows guide tip 4 and starts no load.
 		LoadingInit.loadType = 0;
 		init.ac.GetSource("Eff1").PlayOneShot(init.ac.clips[init.ac.GetAudioClip("Eff1")]);
 		
@@ -200,11 +201,12 @@
 	}
 
 	/// <summary>
-	/// Public, so callers other than EZNext get whatever loadType is already set on the branches
-	/// that set none. With modelType 2 it goes to scene 8, and after a loss it reloads. After a win
-	/// it calls NextLevelValuo and then checks the flags. If isEnoughStarOpenLevel is false it
-	/// loads scene 1. If isTempLockNextTip is set it shows guide tip 4 without a scene change.
-	/// Otherwise it loads.
+	/// Public, so it sets the loadType on every branch that starts a load instead of relying on
+	/// the caller. With modelType 2 it goes to scene 8 with loadType 3, and after a loss it reloads
+	/// with loadType 0. After a win it calls NextLevelValuo and then checks the flags. If
+	/// isEnoughStarOpenLevel is false it loads scene 1 with loadType 3. If isTempLockNextTip is set
+	/// it shows guide tip 4 without a scene change and leaves loadType alone. Otherwise it loads
+	/// with loadType 0.
 	/// </summary>
 	public void NextLevel() {
 		if (CoverEvent.modelType == 2) {
@@ -213,6 +215,8 @@
 			ChangeLoading();
 		} else {
 			if (!init.isWin) {
+				// Same load type as EZRestart, so a direct caller does not reload with a stale value.
+				LoadingInit.loadType = 0;
 				ChangeLoading();
 				if (Application.platform == RuntimePlatform.Android) {
 					if (SelectMapInit.mapTypeId == 0) {
@@ -248,6 +252,8 @@
 						// collection below still run.
 						init.CreateGuideTip(4);
 					} else {
+						// Set here rather than by the caller, matching what EZNext has always used.
+						LoadingInit.loadType = 0;
 						ChangeLoading();
 						if (Application.platform == RuntimePlatform.Android) {
 							if (SelectMapInit.mapTypeId == 0) {
